Relative day words are only half supported. "Today" becomes a full pseudo date, but "tomorrow" and "yesterday" are left untyped. A phrase like "call me tomorrow" therefore yields no date at all. These two words should resolve to their date the same way "today" does.

Today, the last fallback in InterrogateText checks the text against the literal "Today", ignoring case. For a match, it turns the word into a pseudo Day and appends pseudo Month and Year words. All three are built from DateTime.Today and marked Maybe. Because the check is a single string comparison, any other relative day word drops through with DateWordType.None. So "tomorrow" carries no date information, even though it names a date as precisely as "today" does.

I want the rule to be driven by a small case-insensitive table from word to day offset, with Today at 0, Tomorrow at 1 and Yesterday at -1. The existing block then looks the text up there and bases its date on DateTime.Today.AddDays(offset). I prefer this to copying the whole Today block for each word. The three pseudo words must stay identical in type, confidence and order, and copies would drift. The table also follows the dictionary style this class already uses for weekday and month names. I give it a field initializer so it is ready before the static constructor body runs. The local variable is renamed from today to relativeDate, because the name would be wrong for the other two words.

Edge cases: AddDays handles month and year rollover. "tomorrow" on 31 December gives Day 1, Month 1 and next year, and "yesterday" on 1 January gives 31 December of the prior year. The existing guard against a preceding "next" now applies to all three words, so "next tomorrow" stays untyped. The Maybe confidence is kept, so real Day, Month or Year words in the text still win. Lookups ignore case, as before, so "TOMORROW" behaves like "Today" did. A test should parse "Tomorrow" with no preceding word and expect three words: Day, Month and Year, matching DateTime.Today.AddDays(1). It should also check that "Today" is unchanged.

Example: on 2026-03-31, parsing "tomorrow" currently gives one word of type None with no value. Afterwards it gives Day 1, Month 4 and Year 2026, all pseudo and Maybe. Parsing "today" gives Day 31, Month 3 and Year 2026, both now and afterwards.

@@ -27,6 +27,15 @@
         private static Dictionary<string, int> dowMap;
 
         private static Dictionary<string, int> monthMap;
+
+        /// <summary>
+        /// Relative day words and their offset in days from today.
+        /// </summary>
+        private static Dictionary<string, int> relativeDayMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+            { "Today", 0 },
+            { "Tomorrow", 1 },
+            { "Yesterday", -1 }
+        };
         private static string[] months = null;
 
         public static Regex timeRegex;
@@ -329,29 +338,30 @@
                 }
                 if (word.wordType == DateWordType.None)
                 {
-                    // "Today" expands to pseudo Day, Month and Year words, all Maybe, so FindDate
-                    // drops them when real words of those types exist.
-                    if (string.Compare(text, "Today", StringComparison.OrdinalIgnoreCase) == 0)
+                    // "Today", "Tomorrow" and "Yesterday" expand to pseudo Day, Month and Year
+                    // words, all Maybe, so FindDate drops them when real words of those types exist.
+                    int dayOffset;
+                    if (relativeDayMap.TryGetValue(text, out dayOffset))
                     {
                         bool noNext = precedingWord == null || string.Compare(precedingWord.Text, "next", StringComparison.OrdinalIgnoreCase) != 0;
                         if (noNext)
                         {
-                            DateTime today = DateTime.Today;
+                            DateTime relativeDate = DateTime.Today.AddDays(dayOffset);
                             word.wordType = DateWordType.Day;
-                            word.numericValue = today.Day;
+                            word.numericValue = relativeDate.Day;
                             word.pseudoWord = true;
                             word.matchConfidence = DateWordConfidence.Maybe;
 
                             var monthWord = new Word(word);
                             monthWord.wordType = DateWordType.Month;
-                            monthWord.numericValue = today.Month;
+                            monthWord.numericValue = relativeDate.Month;
                             monthWord.pseudoWord = true;
                             monthWord.matchConfidence = DateWordConfidence.Maybe;
                             collection.Add(monthWord);
 
                             var yearWord = new Word(word);
                             yearWord.wordType = DateWordType.Year;
-                            yearWord.numericValue = today.Year;
+                            yearWord.numericValue = relativeDate.Year;
                             yearWord.pseudoWord = true;
                             yearWord.matchConfidence = DateWordConfidence.Maybe;
                             collection.Add(yearWord);
